Proxy items spawn one per service call, and the order depends only on when each proxy joined the spawn queue: the last one in goes first. A level designer cannot say that an important item should appear before the filler around it, so anything waiting for that item may wait for the whole queue. Let designers mark individual proxies to spawn earlier or later than the rest. Levels that use no such marking must spawn in exactly today's order. It should be documented that item numbering follows the resulting spawn order.

The spawn queue is a static list shared by every proxy, and ServiceSpawnQueue empties it from its end. Each pass of the loop lowers the local count, calls Spawn on the entry at that index and then removes it. Since allowedToSpawnPerFrame is 1, each call handles one proxy, and the only thing that decides which one is its position in the list.

That position comes from the order in which the proxies received the load state change, which nobody sets in the inspector. A designer who wants a mission item to exist before twenty ordinary pickups has no field for it. The wait matters to other code: AIResponsibility registers for the spawned callback and takes up the item only once it is there, so a proxy added early to a long queue is served late.

I want a setting on the proxy itself, since the proxy already holds the per-item choices such as m_pickupGroup. A small enum with low, normal and high reads better in the inspector than a bare integer, and it stops levels from drifting into an arms race of ever larger numbers. Normal is 0 and is also the field's initial value, so proxies already placed in scenes should come up as normal without anyone touching them.

There are two natural places to apply the priority: when a proxy joins the queue, or when the next one is chosen. Inserting in sorted order would leave the draining code almost alone, because the end of the list would always be the right pick. The trouble is that the loop removes by index after Spawn returns. If spawning one item ever caused another proxy to be queued, a sorted insert could shift entries below that index, and the wrong proxy would be removed.

Choosing at drain time avoids this. The list stays in arrival order, new entries only ever go on the end, and an index found before Spawn still points at the same proxy afterwards. The cost is a linear scan for each spawn, which is trivial next to instantiating a networked object. It also means that a priority changed while the proxy is still waiting takes effect, with no need to sort again.

Ties need care, because today's order has to survive for unmarked levels. The search starts at the last index and walks towards the front, moving its choice only when it meets a strictly higher priority. Among equals the entry nearest the end therefore wins, which is the last one added. With every proxy at normal, the search always returns the last index, exactly the entry the loop takes now.

Take a queue holding Key, CoinA and CoinB, added in that order, with Key marked high. Today the three calls spawn CoinB, CoinA and Key. With the priority in place, the search starts at index 2, passes CoinA because normal is not higher than normal, and settles on index 0, so Key spawns first. The list is then CoinA and CoinB, and the next two calls spawn CoinB and CoinA. In both cases queueEmpty is false, false and then true. Low works the other way: with A normal and B low, added in that order, B goes first today and A goes first afterwards.

The local count in ServiceSpawnQueue keeps its job of tracking how many proxies remain, and it still drives both the loop condition and the queueEmpty result. It merely stops doubling as the index. The search needs at least one entry, and the loop only reaches it while count is above zero, so an empty queue never gets that far. LevelData calls ServiceSpawnQueue with the single out argument, and that signature does not move.

One consequence is worth writing down. Spawned items are numbered in spawn order across all proxies, so raising or lowering one proxy's priority changes the numbers that it and others receive, and with them any default names built from those numbers. Spawning is started on the master client or offline and goes out as an RPC, so peers should still agree on each number. Anything that looks up an item by its default name could be surprised, though, so the comment on the new field says so. The comments on the queue and on ServiceSpawnQueue also state the last-added rule flatly, and they need to limit it to proxies of equal priority.

A test should pin down four things: all-normal proxies come out in reverse order of arrival, a high proxy added first comes out first, a low proxy added last comes out last, and two high proxies among normal ones keep the last-added rule between themselves. It should also check that queueEmpty turns true only on the call that spawns the final proxy, wherever in the list that proxy was picked from.

@@ -1,7 +1,8 @@
 /*
  * Stands in a level for an item that is spawned over the network once the level reaches its
  * proxy-spawning load state. Each proxy adds itself to a shared static queue at that state, and
- * ServiceSpawnQueue drains the queue one proxy per call. Spawning is started only on the master
+ * ServiceSpawnQueue drains the queue one proxy per call, taking those with a higher spawn
+ * priority before the rest. Spawning is started only on the master
  * client or offline, and goes out as an RPC so each peer instantiates and configures the item
  * under the same scene view ID and name. Afterwards the proxy follows the item's position,
  * rotation and layer, and passes its own enable state on to it.
@@ -27,12 +28,24 @@
         type3 = 3,
     }
 
+    /// <summary>
+    /// Compared by numeric value in FindNextSpawnIndex, so a larger number spawns earlier. normal
+    /// is 0, which makes it the value of any proxy that does not choose one.
+    /// </summary>
+    public enum SpawnPriority
+    {
+        low    = -1,
+        normal = 0,
+        high   = 1,
+    }
+
     public delegate void ProxyItemSpawnedDelegate(ProxyItem proxyItem);
 
     private const int allowedToSpawnPerFrame = 1;
     /// <summary>
-    /// Shared by every proxy. It is filled in LevelLoadStateChanged and emptied from its end, so
-    /// the last proxy added spawns first.
+    /// Shared by every proxy. It is filled in LevelLoadStateChanged and stays in the order the
+    /// proxies were added. FindNextSpawnIndex picks which one leaves next: the highest priority
+    /// first, and the last one added among equals.
     /// </summary>
     private static List<ProxyItem> m_spawnQueue = new List<ProxyItem>();
     private ProxyItemSpawnedDelegate m_proxyItemSpawnedCallbacks;
@@ -45,6 +58,12 @@
     public CollectableItem.PickupGroups m_pickupGroup;
 
     /// <summary>
+    /// Lets this proxy spawn before or after the others waiting in the queue. Items are numbered in
+    /// spawn order, so changing this also changes the numbers used in default item names.
+    /// </summary>
+    public SpawnPriority m_spawnPriority = SpawnPriority.normal;
+
+    /// <summary>
     /// Numbers spawned items in spawn order across all proxies until ResetSpawnCount.
     /// ServiceSpawnQueue declares a local of the same name, which hides this field there.
     /// </summary>
@@ -176,9 +195,27 @@
     }
 
     /// <summary>
-    /// Spawns at most allowedToSpawnPerFrame proxies per call. With three queued, the first call
-    /// spawns the last one added and reports queueEmpty false, and the third call reports true. An
-    /// empty queue reports true at once.
+    /// Finds the queued proxy with the highest m_spawnPriority. The queue must not be empty.
+    /// </summary>
+    private static int FindNextSpawnIndex()
+    {
+        int nextIndex = m_spawnQueue.Count - 1;
+        for (int i = nextIndex - 1; i >= 0; i--)
+        {
+            // Only a strictly higher priority wins, so among equals the last one added is kept.
+            if (m_spawnQueue[i].m_spawnPriority > m_spawnQueue[nextIndex].m_spawnPriority)
+            {
+                nextIndex = i;
+            }
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Spawns at most allowedToSpawnPerFrame proxies per call, higher priorities first. With three
+    /// queued at the same priority, the first call spawns the last one added and reports queueEmpty
+    /// false, and the third call reports true. An empty queue reports true at once.
     /// </summary>
     public static void ServiceSpawnQueue(out bool queueEmpty)
     {
@@ -188,8 +225,10 @@
             for (int allowed = allowedToSpawnPerFrame; allowed > 0 && count > 0; allowed--)
             {
                 count--;
-                m_spawnQueue[count].Spawn();
-                m_spawnQueue.RemoveAt(count);
+                // Proxies are only ever added at the end, so the index still holds after Spawn.
+                int nextIndex = FindNextSpawnIndex();
+                m_spawnQueue[nextIndex].Spawn();
+                m_spawnQueue.RemoveAt(nextIndex);
             }
         }
 
